Every remote log record carries the full message text with any exception appended, so one deep exception chain can produce a very large request body. Operators should be able to cap the length of text sent remotely and see when a record was cut. Today's behaviour should stay the default.

AppendInBackground builds the record text by calling ToString on the message and, when an exception is passed, adding a newline and the exception's string form, stack trace included. That text goes unchanged into the message field of the single LogRecord, and PrepareJsonPostRequest serializes the whole batch into the POST body. Nothing bounds its size. The logger passes exceptions on every level, so nested exceptions or huge message objects can produce large bodies, and every such call with a project id goes to the remote status endpoint.

The file already reads its endpoint from a Sitecore setting, so I take the limit from a setting too: an integer under Lanvodex.Connector.CloudLoggerMaxMessageLength, read once per instance like PostStatusUrl. It defaults to 0, and zero or less means no limit, so installations without the setting send exactly what they send today. I cut the final combined text rather than the message or the exception on its own. The limit is about what goes over the wire, and the message comes first, so it survives the cut. PrepareJsonPostRequest stays as it is, because it also sends other commands and ready-made JSON strings that must not be cut.

When the text is cut I add a fixed marker, " [truncated]", so a reader of the remote log knows the record is incomplete. A cut record is therefore the limit plus the marker's 12 characters. I accept that because it keeps the setting easy to understand as "characters of real text kept". Text exactly at the limit is left alone, because the check is text.Length <= MaxMessageLength. A null message still fails in ToString inside the try, is swallowed as before, and never reaches the new helper. Substring can split a surrogate pair at the cut. Encoding.UTF8.GetBytes turns that lone half into a replacement character, so that is acceptable here.

With the limit at 100, a 250-character message with no exception is sent today as all 250 characters. With the limit it becomes the first 100 characters followed by " [truncated]", 112 in all. A 40-character message is sent unchanged in both cases, and with the setting absent a 250-character message is still sent in full. Tests should cover limit 0, text equal to the limit, and text one character over it.

@@ -29,6 +29,24 @@
         /// </summary>
         private static string HostName = Environment.MachineName;
 
+        private const string TruncationMarker = " [truncated]";
+
+        /// <summary>
+        /// Longest message text sent to the remote endpoint; zero or less sends messages in full.
+        /// </summary>
+        private readonly int MaxMessageLength = Sitecore.Configuration.Settings.GetIntSetting("Lanvodex.Connector.CloudLoggerMaxMessageLength", 0);
+
+        private string TruncateMessage(string text)
+        {
+            // Long texts, such as deep exception chains, are cut and marked so the remote reader
+            // knows the record is incomplete.
+            if (MaxMessageLength <= 0 || text.Length <= MaxMessageLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxMessageLength) + TruncationMarker;
+        }
+
         public void Append(object message, string projectId, string level, Exception t = null)
         {
             // Messages logged outside any project go only to the local log, never to the remote
@@ -55,7 +73,7 @@
                     context = new LogContext() {host = HostName, projectId = projectId},
                     datetime = DateTime.UtcNow.ToString("o"),
                     level_name = level,
-                    message = message.ToString() + (t != null ? Environment.NewLine + t : string.Empty)
+                    message = TruncateMessage(message.ToString() + (t != null ? Environment.NewLine + t : string.Empty))
                 });
                 var request = PrepareJsonPostRequest(PostStatusUrl, records);
                 GetResponse(request);
